When MergeEnumerator merges several sorted sources, equal values from different sources come out in an order that depends on what else is waiting at that moment: sometimes the later source first, sometimes the earlier. Queueing a value also walks linked nodes from the head again and again, which gets slow with many sources. Equal values should always come out in the order in which their sources were given, and queueing should not chase nodes. Ascending output for sorted sources must stay as it is. Reading Current when nothing is pending is still invalid, though it may fail with another exception type.

MergeEnumerator keeps its pending values in one linked list and the index of the enumerator behind each value in a second linked list. The two are tied together only by position: the n-th source belongs to the n-th value. Every path that touches one list has to touch the other in the same way, and Insert does so in six separate places. Nothing checks that the two agree.

The first real problem is what happens to ties. Insert compares the new value with the head, and anything not greater goes in front of everything. If the search further in meets an equal value, the new one goes directly after it. So an equal value lands before its twin if the twin is the head, and behind it otherwise. The source index plays no part in the decision.

Two small inputs show the effect. Suppose source 0 holds [5] and source 1 holds [5], queued in that order, as the constructor probably does. The 5 from source 1 is not greater than the head, so it goes first, and the output is source 1 and then source 0. Now take [1], [5] and [5]. The 5 from source 1 goes after the 1. The 5 from source 2 is greater than the head, the search probes position 1, finds an equal value and goes after it. The two fives now come out in source order. The same tie resolves in opposite ways because an unrelated 1 was waiting.

I know that the program merges DataRecord enumerators through this class. If two records compare equal there, their relative order today is an accident of the queue. A merge that settles ties by source is easier to reason about and to test. I should still check that nothing downstream has come to lean on the present order, though it is hard to see how anything could do so reliably.

The second problem is cost. The search halves its range, which suggests logarithmic work, but each probe goes through GetNode, and GetNode follows Next links from the head. With 1000 pending values, the first probe after the head check is at position 500, so it follows 500 links in the value list and another 500 in the source list. The halving saves comparisons and nothing else. The structure simply does not suit the search made on it.

The natural answer is one list that can be indexed, where each entry carries both the value and its source. A small private struct, PendingValue, does that, and the rule that two lists must change together disappears because there is only one list. I prefer named fields to a KeyValuePair, where the pending value would be called Key and the source index would be called Value.

I store the entries in reverse, with the next one to return at the end. In ascending order, each MoveNext would remove position 0 and shift everything behind it. In reverse, removal at the end shifts nothing. An insert still shifts the entries behind its position, so the worst case stays linear in the number of sources, but that is a block move inside one array rather than a walk through separate nodes. A value that is due soon also sits near the end, so little moves for it.

A binary heap is the obvious alternative, and it would make the worst case logarithmic. It needs a sift in each direction, though, and taking out the root costs up to two comparisons per level. Comparing records may well be the expensive part of a merge, so I would rather keep comparisons few. The sorted list also keeps Insert close to the halving search that is already there, and its contents are easy to read in a debugger.

The ordering rule becomes value first, then source index. The search compares the new value with the probed one, and only on zero does it compare the two source indexes. A source has at most one pending entry, because MoveNext takes its entry out before pulling another from it. Two entries therefore never tie on both, and there is exactly one right position. The new value remains the left operand of CompareTo, as it is now, so a type whose comparison is a little lopsided is not suddenly asked the question the other way round.

Running the inputs through the new rule: with [5] and [5], the 5 from source 0 is queued first. The 5 from source 1 ties on value, has the higher index, and goes in front of it in the reversed list. The last entry is source 0, so the output is source 0 and then source 1. With [1], [5] and [5], the output is 1, then source 1, then source 2, the same as today. For distinct values, inserting 4 into 5, 3, 1 probes 3, then 5, and settles directly after the 5. The list becomes 5, 4, 3, 1 and is returned from the end as 1, 3, 4, 5.

Repeated values inside one source follow from the same rule. With [5,5] and [5], the first 5 of source 0 is returned, its second 5 is queued, and that one ties with source 1 and wins on index. So all the fives of source 0 come out before the one from source 1. For ascending sources this is an ordinary stable merge, and the comment on MoveNext should say so, since callers can now rely on it.

There is one small price. Today a value not greater than the head is placed after a single comparison, which favours long runs from one source. The new search always halves all the way down, so with seven pending entries it makes three comparisons. I accept that in exchange for a single path without special cases. The empty queue needs no branch of its own either, because the loop does not run and the entry goes in at position 0.

MoveNext keeps its sequence: the first call only reports whether anything is pending, and later calls drop the returned entry before advancing its source. I keep that order on purpose. If a source throws while advancing, its old entry is already gone, just as now, and the remaining sources can still be read. Current takes the last entry. When nothing is pending it fails with an ArgumentOutOfRangeException instead of a NullReferenceException, but its own contract already limits it to after a successful MoveNext.

A test should give each value a tag that CompareTo ignores, so that the source can be seen in the output. It should pin down [5] with [5], the same pair with a [1] in front, and [5,5] with [5], checking the tags as well as the values. Beside those belong [1,4] with [2,3] giving 1, 2, 3, 4, a sequence with an empty source in the middle, and no sources at all, where MoveNext returns false on the first call and on every later one. A merge of a few dozen sources of different lengths, compared with a stable sort of all their values, would cover the search positions that the small cases miss.

@@ -2,7 +2,8 @@
  * Provides record addressing plus collection and stream helpers. RecordId is an eight-byte
  * page-plus-slot address. ReorderedView presents a list through an integer position map.
  * MergeEnumerator merges several sorted enumerators into one ascending sequence, holding one
- * pending value per source in two parallel linked lists that must always change together.
+ * pending value per source in a single list sorted in reverse; equal values come out in the
+ * order of their sources.
  * ConcatenatedStream reads a sequence of streams back to back as one forward-only stream; it
  * disposes each inner stream once it is exhausted and emulates forward seeks by reading and
  * discarding bytes.
@@ -218,7 +219,8 @@
 
 /// <summary>
 /// Each source must yield ascending values under CompareTo for the merged output to be ascending;
-/// Reset throws.
+/// equal values come out in the order in which their sources were given to the constructor. Reset
+/// throws.
 /// </summary>
 internal sealed class MergeEnumerator<T0> : IEnumerator<T0>, IDisposable, System.Collections.IEnumerator where T0 : System.IComparable<T0>
 {
@@ -227,13 +229,27 @@
     /// </summary>
     private bool first;
 
-    private LinkedList<T0> values;
-
-    /// <summary>
-    /// Parallel to values: the n-th entry is the index of the enumerator that produced the n-th
-    /// pending value.
-    /// </summary>
-    private LinkedList<int> sources;
+    /// <summary>
+    /// One value waiting to be returned, with the index of the enumerator that produced it.
+    /// </summary>
+    private struct PendingValue
+    {
+        public T0 Value;
+
+        public int Source;
+
+        public PendingValue(T0 value, int source)
+        {
+            Value = value;
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// At most one entry per source, in reverse order of output: the next value to return is the
+    /// last entry, so dropping it shifts nothing.
+    /// </summary>
+    private List<PendingValue> pending;
 
     private List<IEnumerator<T0>> enumerators;
 
@@ -244,14 +260,13 @@
     {
         get
         {
-            return values.First.Value;
+            return pending[pending.Count - 1].Value;
         }
     }
 
     public MergeEnumerator(IEnumerable<IEnumerator<T0>> enumerators)
     {
-        sources = new LinkedList<int>();
-        values = new LinkedList<T0>();
+        pending = new List<PendingValue>();
         this.enumerators = new List<IEnumerator<T0>>();
         int index = 0;
         foreach (IEnumerator<T0> enumerator in enumerators)
@@ -281,117 +296,59 @@
     /// <summary>
     /// After the first call, drops the value just returned, pulls the next value from that same
     /// source and inserts it in order. Sources [1,4] and [2,3] therefore give 1, then 2, then 3
-    /// (after 4 from source 0 is queued), then 4.
+    /// (after 4 from source 0 is queued), then 4. Sources [5,5] and [5] give both values of source
+    /// 0 before the one of source 1.
     /// </summary>
     public bool MoveNext()
     {
         if (first)
         {
             first = false;
-            return values.Count > 0;
-        }
-        if (values.Count == 0)
+            return pending.Count > 0;
+        }
+        if (pending.Count == 0)
         {
             return false;
         }
-        values.RemoveFirst();
-        int source = sources.First.Value;
-        sources.RemoveFirst();
+        int source = pending[pending.Count - 1].Source;
+        pending.RemoveAt(pending.Count - 1);
         if (enumerators[source].MoveNext())
         {
             T0 current = enumerators[source].Current;
             Insert(current, source);
         }
-        return values.Count > 0;
-    }
-
-    /// <summary>
-    /// Keeps both lists ascending by value. A value not greater than the head goes first; a value
-    /// equal to one met during the search goes directly after it; otherwise it lands before or
-    /// after the last node compared. Inserting 4 into 1,3,5 compares with 3, then with 5, and goes
-    /// before 5.
+        return pending.Count > 0;
+    }
+
+    /// <summary>
+    /// Keeps the list descending by value and, among equal values, descending by source, so that
+    /// reading it from the end gives ascending values with ties in source order. Inserting 4 into
+    /// 5,3,1 compares with 3, then with 5, and goes directly after 5.
     /// </summary>
     private void Insert(T0 value, int source)
     {
-        if (values.Count == 0)
-        {
-            values.AddLast(value);
-            sources.AddLast(source);
-            return;
-        }
-        // Each probe walks from the head through GetNode, so an insert still costs linear time
-        // despite the halving search.
-        int middle = values.Count / 2;
         int low = 0;
-        int high = values.Count;
-        int comparison = value.CompareTo(GetNode<T0>(values, 0).Value);
-        if (comparison <= 0)
-        {
-            values.AddFirst(value);
-            sources.AddFirst(source);
-            return;
-        }
-        LinkedListNode<T0> valueNode = null;
-        LinkedListNode<int> sourceNode = null;
-        while (comparison != 0 && middle < high)
-        {
-            valueNode = GetNode<T0>(values, middle);
-            sourceNode = GetNode<int>(sources, middle);
-            comparison = value.CompareTo(valueNode.Value);
+        int high = pending.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            int comparison = value.CompareTo(pending[middle].Value);
             if (comparison == 0)
             {
-                sources.AddAfter(sourceNode, source);
-                values.AddAfter(valueNode, value);
+                // A source has at most one pending value, so the indexes always differ.
+                comparison = source.CompareTo(pending[middle].Source);
+            }
+            if (comparison < 0)
+            {
+                // Due before the probed entry, so it belongs nearer to the end.
+                low = middle + 1;
             }
             else
             {
-                if (comparison < 0)
-                {
-                    high = middle;
-                }
-                else
-                {
-                    low = middle;
-                }
-                middle = low + (high - low + 1) / 2;
-            }
-        }
-        if (comparison != 0)
-        {
-            if (valueNode == null)
-            {
-                sources.AddLast(source);
-                values.AddLast(value);
-            }
-            else if (comparison < 0)
-            {
-                sources.AddBefore(sourceNode, source);
-                values.AddBefore(valueNode, value);
-            }
-            else
-            {
-                sources.AddAfter(sourceNode, source);
-                values.AddAfter(valueNode, value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows index links from the head and throws IndexOutOfRangeException if the list is
-    /// shorter.
-    /// </summary>
-    private static LinkedListNode<TItem> GetNode<TItem>(LinkedList<TItem> list, int index)
-    {
-        LinkedListNode<TItem> linkedListNode = list.First;
-        for (int position = 0; position < index; position++)
-        {
-            if (linkedListNode.Next == null)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            linkedListNode = linkedListNode.Next;
-        }
-        return linkedListNode;
+                high = middle;
+            }
+        }
+        pending.Insert(low, new PendingValue(value, source));
     }
 
     public void Reset()
